The homing path shot picks each missile's spawn point from `homingfires` by bullet number. If `_BulletNum` is larger than the array, or the array or one of its slots is unset, the shot coroutine throws partway through a volley. The missiles already spawned stay parked, and the shot stays marked busy.

Designers should be able to reuse a few muzzles for any bullet count by letting the spawn points wrap around, as an inspector option that is off by default. When no spawn point exists for a bullet, the volley should stop cleanly with a warning instead of breaking the shooter.

Today the loop in ShotCoroutine spawns bullet i at `homingfires[i].position` for every i below `_BulletNum`. The doc comment on `homingfires` admits this: the array needs an entry for every bullet up to `_BulletNum`. Nothing enforces it. A designer who sets `_BulletNum` to 5 while wiring only two muzzles gets an IndexOutOfRangeException at i = 2. A null or empty array fails on the first bullet. An unassigned slot in the inspector gives a NullReferenceException at that index.

The cost is larger than one lost volley. By the time the exception is thrown, `_Shooting` is already true, the sound has played, and the earlier bullets sit in `bullets` with their entry tweens running. The coroutine dies before `shotHomingMissile` and `FinishedShot` run. The held missiles therefore never launch. Since `FinishedShot` is probably what clears `_Shooting` again, every later `Shot()` also exits early at the busy check. Only `OnDisable` would release them.

The need behind this is that muzzle count and bullet count are separate things. A ship with two missile pods that should fire six missiles has to list each pod three times today, and keep that list in sync by hand whenever `_BulletNum` changes. A wrap-around option fits better. With it, bullet i uses the point at i modulo the array length. I am adding it as a public bool `_LoopHomingFires`, off by default. With the option off, existing prefabs that list one point per bullet keep their exact positions and timing.

When the option is off, or when a wrapped slot is itself unset, a bullet can still end up with no spawn point. I don't want to guess a fallback such as the shooter's own position, because that would silently put a missile somewhere the designer never chose. Instead the volley stops at that bullet with a warning. The loop already has a `break` for the case where `GetBullet` returns null, and I reuse the same path. After the break, the dispersion wait, `shotHomingMissile` and `FinishedShot` still run. The bullets spawned so far launch normally, and the busy flag is released as it is after a full volley. This does change behaviour for setups that currently throw: they now fire a shortened volley and log a message. I think that is the whole point, and nothing that works today changes.

The index logic lives in one small private helper, `GetHomingFire`, and the spawn line and an up-front check both use it. The helper returns null for a null or empty array before it takes any modulo. That matters because wrapping over an empty array would otherwise be a division by zero. It applies the modulo only when `_LoopHomingFires` is set, and returns null for an out-of-range index or an unassigned slot.

The up-front check asks for the point of bullet 0 right after the `_BulletNum` and `_BulletSpeed` check. If there is none, the coroutine warns and exits before `_Shooting` is set and before the sound plays. That mirrors how the existing invalid-settings warning exits. A shooter with no muzzles then stays silent instead of playing a sound and firing nothing.

One timing detail needs care. The check inside the loop sits after the `_WayNum` reset and its optional `betweenWait`. Take `_WayNum` = 2, `_BulletNum` = 5, two muzzles and the option off. Bullets 0 and 1 spawn. At i = 2 the way counter resets and the coroutine waits `_BetweenDelay` before it reaches the missing point. It then warns and breaks, and after `_MissleDispersion` the two missiles launch. Under the present lines the same input throws at i = 2 and leaves both missiles parked. With the option on, the five bullets use muzzles 0, 1, 0, 1, 0. The rest of the loop is unchanged, so they spawn in pairs with the same delays as before, and `bullets` and `angles` still gain one entry each per spawned bullet.

Besides the new field, the `homingfires` doc comment now says that the array needs a full set of entries only without the wrap option, and that missing entries end the volley early. The header comment gains a sentence on how spawn points are chosen. `Shot`, `OnDisable` and `shotHomingMissile` need nothing new. `OnDisable` still launches whatever is held. Because a missing point now ends the loop through `break`, the lists stay paired for it.

Callers that only add the component, as the example scenes do with `Add<UbhHomingPathShot>(go)`, keep compiling. The new field has a default, and no existing name changes.

A test should pin down four things. First, with the option on, two points and five bullets, the spawn positions alternate. Second, with it off, the same setup spawns two bullets, logs one warning, and lets a second `Shot()` start a new volley after the first finishes. Third, a null or empty `homingfires` logs the no-spawn-point warning and leaves `_Shooting` false. Fourth, a null slot in the middle of a wrapped array stops the volley at that index.

@@ -1,6 +1,8 @@
 /*
  * Spawns missiles at the positions of the homingfires transforms, makes each one fly in from the
  * shooter to its muzzle, then after _MissleDispersion launches them all as homing shots.
+ * Bullet i uses homingfires[i]; with _LoopHomingFires it wraps back to the first point, and when
+ * no spawn point is left for a bullet the volley stops there with a warning.
  * ShotCoroutine fills bullets and angles in step, one entry each per bullet, and shotHomingMissile
  * launches them by index and clears both lists. OnDisable resets _Shooting and launches any
  * missiles still held, so the lists are empty for the next Shot.
@@ -40,10 +42,15 @@
     private WaitForSeconds betweenWait;
     private WaitForSeconds dispersionWait;
     /// <summary>
-    /// Spawn points indexed by bullet number, so the array needs an entry for every bullet up to
-    /// _BulletNum.
+    /// Spawn points indexed by bullet number. Without _LoopHomingFires the array needs an entry
+    /// for every bullet up to _BulletNum; a missing or unassigned entry ends the volley early.
     /// </summary>
     public Transform[] homingfires;
+    /// <summary>
+    /// When true, bullets beyond the end of homingfires start over from the first point, so a
+    /// few muzzles can serve any _BulletNum.
+    /// </summary>
+    public bool _LoopHomingFires = false;
     public AudioClip bulletefx;
 
     //
@@ -86,6 +93,12 @@
         if (_BulletNum <= 0 || _BulletSpeed <= 0f)
         {
             Debug.LogWarning("Cannot shot because BulletNum or BulletSpeed is not set.");
+            yield break;
+        }
+
+        if (GetHomingFire(0) == null)
+        {
+            Debug.LogWarning("Cannot shot because homingfires has no spawn point for the first bullet.");
             yield break;
         }
 
@@ -121,7 +134,13 @@
             }
 
             // 弾の取得
-            var bullet = GetBullet(homingfires[i].position ,transform.rotation);
+            var homingFire = GetHomingFire(i);
+            if (homingFire == null)
+            {
+                Debug.LogWarning("homingfires has no spawn point for bullet " + i + ", so the volley stops at " + i + " bullets.");
+                break;
+            }
+            var bullet = GetBullet(homingFire.position ,transform.rotation);
 
             if (bullet == null)
             {
@@ -172,4 +191,25 @@
         angles.Clear();
     }
 
+    /// <summary>
+    /// Returns the spawn point for the given bullet number, wrapping around homingfires when
+    /// _LoopHomingFires is set. Returns null when there is no usable point for that bullet.
+    /// </summary>
+    private Transform GetHomingFire(int index)
+    {
+        if (homingfires == null || homingfires.Length == 0)
+        {
+            return null;
+        }
+        if (_LoopHomingFires)
+        {
+            index %= homingfires.Length;
+        }
+        if (index >= homingfires.Length)
+        {
+            return null;
+        }
+        return homingfires[index];
+    }
+
 }
